The GIF tests only check the raw file through byte 10 and a file-size comparison. Which frames carry their own colour table is never checked. Neither is the logical screen size the encoder writes, nor the offset recorded in each image descriptor. Transparency and sprite offsets are also only exercised with the global-table strategy.

The tests should read the written file's structure directly and confirm:
- the screen size;
- each frame's rectangle;
- which frames carry a local table under each strategy;
- that a keyed, offset sprite round-trips the same way with local tables as with a global one.

A strategy bug could otherwise slip through unnoticed.

Today the tests learn about colour tables mostly from decoded pixels. ColourTableStrategies reads both files back through GifDecoder and System.Drawing and checks every pixel. Then it looks at one raw byte: the top bit of byte 10, the global colour table flag of the logical screen descriptor. Finally it asserts that the global-table file is shorter than the local-table one. The size comparison is an indirect proxy. A global-strategy encoder that wrote a local table for every frame but a smaller global table would also pass, as long as the total came out smaller. Nothing checks which image descriptors actually carry a local table.

The comments in the same test make claims that no assertion pins down. One says the logical screen grows to hold the 200x120 noise frame. Another says the second frame reuses the global table. The first test states that the sprite sits at (10, 5), and that the decoded image keeps its own 8x6 size. It verifies this only through GifDecoder's Position and Image.Size properties and the System.Drawing composite. If the decoder and encoder agreed on a wrong layout, neither would notice.

Transparency is also covered with only one strategy. The sprite with the key colour is encoded only with ColourTableStrategy.Global. With Local, the encoder has to put the key into each frame's own table and point the graphic control extension at the right index. That path is never exercised, so a bug there could go unnoticed.

I want a small reader for the file structure, not a second decoder. The GIF layout is simple enough to walk without touching LZW:
- a 6-byte signature;
- the 7-byte logical screen descriptor, with the packed byte at offset 10;
- an optional global table of 3 << (n + 1) bytes, where n is the low three bits of that packed byte;
- then a sequence of blocks until the 0x3B trailer.

An extension starts with 0x21 and a label, followed by size-prefixed sub-blocks ending in a zero. An image descriptor starts with 0x2C, then left, top, width and height as little-endian 16-bit words, then a packed byte. Its top bit means a local table follows, sized from the low three bits in the same way. After that come the LZW minimum code size byte and more sub-blocks. Skipping sub-blocks is one loop: read a length, jump length + 1, stop at zero.

So I add three pieces:
- a tiny nested RawImage class holding a Rectangle and a bool;
- a Word helper that builds a 16-bit value from two bytes explicitly rather than trusting the machine's endianness;
- a RawImages walker, with ScreenSize and SkipSubBlocks beside it.

The walker asserts that anything that is not an extension is the 0x2C separator. A corrupt stream then fails with a clear assertion instead of wandering through the bytes. If Finish ever stopped writing the trailer, the loop would run off the end and throw. I accept that as a failure too.

Here are two worked examples. For the sprite frame, the descriptor after 0x2C should read 0A 00 05 00 08 00 06 00. Word turns that into left 10, top 5, width 8, height 6, so Bounds equals new Rectangle(10, 5, 8, 6). In ColourTableStrategies, bytes 6 to 9 should be C8 00 78 00, giving 200 and 120.

For table skipping, a packed byte with low bits 7 means 3 << 8 = 768 bytes. Low bits 1 means 3 << 2 = 12 bytes. Today the only raw facts checked are byte 10's flag and the two lengths. Now the screen size and every descriptor's rectangle and table flag are checked as well.

In the first test, the raw checks go after the System.Drawing block and before the images are disposed. Both readers have closed the file by then, so File.ReadAllBytes has no sharing problem. I assert:
- a 24x16 screen;
- three descriptors;
- full-screen rectangles for the first and third frames;
- (10, 5, 8, 6) for the sprite.

I deliberately do not assert table flags there. Whether the 64-colour indexed frame shares the global table with the other colours depends on how the encoder merges palettes, and this test is not about that.

In ColourTableStrategies, the table flags are the point. With Local, every one of the three descriptors must carry a table. With Global, the first two quadrant frames must not. The noise frame must, because its 256 colours cannot share one table with the four quadrant colours. Its comment already says none of the noise colours equals a quadrant colour, so that makes 260 distinct colours. The test demands pixel-exact output for all of them, so no single table can serve. The second frame reusing the global table matches the existing comment about the size difference, which stays true.

I also assert that both files report a 200x120 logical screen, which turns the existing comment about the screen growing into a check. Finally, each descriptor's bounds must be the same in both files, because strategy should not affect geometry. The existing byte-10 flags and the length comparison all stay.

For the local-strategy transparency gap, I add a Theory with InlineData for Global and Local rather than a second near-copy of the long first test. The long test mixes many concerns, including the PNG-backed frame, the comment, user input and the indexed frame. Parametrizing it would multiply all of those for no gain. The new case is focused: a Quadrants background with DoNotDispose, then the keyed sprite at (10, 5), also DoNotDispose, encoded with repeat count 0.

The Theory checks the decoder side:
- the background has an empty TransparentColour;
- the sprite reads back Key;
- the sprite's position is (10, 5);
- both frame images are pixel-exact.

On the System.Drawing side, it checks that the composite of frame 1 shows Quadrants through the key pixels. That is the same AssertPixels call with a behind function that the first test already relies on. On the raw side, byte 10's flag must match the strategy, there must be two descriptors, and the sprite's rectangle must be (10, 5, 8, 6).

The table flags in the Theory are stricter than in ColourTableStrategies, and that is intended. Quadrants gives four colours and the sprite adds the key and one yellow, so six colours fit in one table. Under Global, no descriptor should need a local table. Under Local, every one should have one. So the loop asserts that LocalTable equals strategy == Local for each image.

The file name includes the strategy, as "sprite-" plus the enum's name. The two theory cases run as separate instances with separate GUID folders anyway, but the name keeps a left-over file self-explanatory. I dispose the frame images right after Encode returns, as ColourTableStrategies does, because everything afterwards reads the file.

The walker uses List, so the file needs System.Collections.Generic. ConvertAll on List is already used on decoder.Frames, so calling it on the new lists fits the file's style.

The header comment lists what the tests cover. I extend it to mention reading image descriptors straight from the file, and that transparency is checked under both strategies. The ColourTableStrategies summary says it "inspects the raw bytes". I sharpen that to say it walks the descriptors to see which carry a local table, so the comment describes what the test now actually does.

Nothing here loosens a check or changes how files are encoded. The encoder calls, settings, repeat counts and existing assertions all stay. Only new assertions and the structure reader come in.

@@ -5,10 +5,14 @@
  * strategy and repeat count, and compare decoded pixels against the same functions. The tests
  * cover frame metadata (delay, disposal, position, comment, user input, transparency), the looping
  * block, global versus local colour tables, and the Octree quantizer keeping the transparent
- * colour. Each test instance gets its own folder, which the constructor creates and Dispose
+ * colour. The written files are also walked block by block, so the logical screen size and each
+ * image descriptor's rectangle and local-table flag are checked straight from the bytes, and a
+ * keyed sprite is checked under both colour-table strategies. Each test instance gets its own
+ * folder, which the constructor creates and Dispose
  * deletes with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -115,6 +119,74 @@
                     expected = behind(offset.X + x, offset.Y + y);
                 Assert.Equal(expected.ToArgb(), image.GetPixel(offset.X + x, offset.Y + y).ToArgb());
             }
+    }
+
+    /// <summary>
+    /// One image descriptor as written in the file: the frame's rectangle on the logical screen and
+    /// whether a local colour table follows it.
+    /// </summary>
+    class RawImage
+    {
+        public Rectangle Bounds;
+        public bool LocalTable;
+    }
+
+    // GIF stores 16-bit fields little-endian: low byte first.
+    static int Word(byte[] gif, int index)
+    {
+        return gif[index] | gif[index + 1] << 8;
+    }
+
+    /// <summary>
+    /// The logical screen width and height, the two 16-bit fields after the 6-byte signature.
+    /// </summary>
+    static Size ScreenSize(byte[] gif)
+    {
+        return new Size(Word(gif, 6), Word(gif, 8));
+    }
+
+    // Skips size-prefixed data sub-blocks up to and including the empty one that ends them.
+    static int SkipSubBlocks(byte[] gif, int pos)
+    {
+        while (gif[pos] != 0)
+            pos += gif[pos] + 1;
+        return pos + 1;
+    }
+
+    /// <summary>
+    /// Walks the file from the logical screen descriptor to the trailer and returns every image
+    /// descriptor in file order. Extensions are skipped; image data is skipped without decoding.
+    /// A colour table of size bits n holds 3 << (n + 1) bytes.
+    /// </summary>
+    static List<RawImage> RawImages(byte[] gif)
+    {
+        List<RawImage> images = new List<RawImage>();
+        int pos = 13;
+        if ((gif[10] & 0x80) != 0)
+            pos += 3 << ((gif[10] & 0x07) + 1);
+        while (gif[pos] != 0x3B)
+        {
+            if (gif[pos] == 0x21)
+            {
+                // Extension: introducer, label, then its data sub-blocks.
+                pos = SkipSubBlocks(gif, pos + 2);
+            }
+            else
+            {
+                Assert.Equal(0x2C, gif[pos]);
+                byte packed = gif[pos + 9];
+                RawImage image = new RawImage();
+                image.Bounds = new Rectangle(Word(gif, pos + 1), Word(gif, pos + 3), Word(gif, pos + 5), Word(gif, pos + 7));
+                image.LocalTable = (packed & 0x80) != 0;
+                images.Add(image);
+                pos += 10;
+                if (image.LocalTable)
+                    pos += 3 << ((packed & 0x07) + 1);
+                // The LZW minimum code size byte comes before the image data sub-blocks.
+                pos = SkipSubBlocks(gif, pos + 1);
+            }
+        }
+        return images;
     }
 
     /// <summary>
@@ -199,6 +271,16 @@
             // picture.
             AssertPixels(gif, Point.Empty, 24, 16, indexed.GetPixel);
         }
+        // The raw image descriptors carry the same geometry: the sprite sits at (10, 5) with its own
+        // 8x6 size, and the full frames cover the 24x16 logical screen.
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.Equal(new Size(24, 16), ScreenSize(bytes));
+        List<RawImage> images = RawImages(bytes);
+        Assert.Equal(3, images.Count);
+        Assert.Equal(new Rectangle(0, 0, 24, 16), images[0].Bounds);
+        Assert.Equal(new Rectangle(10, 5, 8, 6), images[1].Bounds);
+        Assert.Equal(new Rectangle(0, 0, 24, 16), images[2].Bounds);
+
         sprite.DisposeImage();
         third.DisposeImage();
 
@@ -214,8 +296,8 @@
 
     /// <summary>
     /// Encodes the same three frames twice, once with one global table and once with local tables.
-    /// It checks that both files read back pixel-exact through both decoders, then inspects the raw
-    /// bytes.
+    /// It checks that both files read back pixel-exact through both decoders, then walks the raw
+    /// bytes to check the logical screen size and which image descriptors carry a local table.
     /// </summary>
     [Fact]
     public void ColourTableStrategies()
@@ -268,6 +350,70 @@
         Assert.Equal(0, local[10] & 0x80);
         // The second frame reuses the global table instead of repeating its colours.
         Assert.True(global.Length < local.Length);
+        // Both files grow the logical screen to the 200x120 noise frame.
+        Assert.Equal(new Size(200, 120), ScreenSize(global));
+        Assert.Equal(new Size(200, 120), ScreenSize(local));
+        // With local tables every image descriptor carries its own table. With one global table the
+        // two quadrant frames read from it, and only the noise frame, whose 256 colours cannot share
+        // a table with the four quadrant colours, needs a local one.
+        List<RawImage> globalImages = RawImages(global), localImages = RawImages(local);
+        Assert.Equal(3, globalImages.Count);
+        Assert.Equal(3, localImages.Count);
+        Assert.Equal(new[] { false, false, true }, globalImages.ConvertAll(i => i.LocalTable).ToArray());
+        Assert.Equal(new[] { true, true, true }, localImages.ConvertAll(i => i.LocalTable).ToArray());
+        // The strategy changes only the tables, never where or how big each frame is.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(globalImages[i].Bounds, localImages[i].Bounds);
+    }
+
+    /// <summary>
+    /// A keyed sprite over a full picture must keep its transparency and offset under either
+    /// colour-table strategy: in the decoded frames, in the System.Drawing composite and in the raw
+    /// image descriptors.
+    /// </summary>
+    [Theory]
+    [InlineData(ColourTableStrategy.Global)]
+    [InlineData(ColourTableStrategy.Local)]
+    public void TransparentSpriteSurvivesEachStrategy(ColourTableStrategy strategy)
+    {
+        GifFrame background = new GifFrame(Paint(24, 16, Quadrants));
+        background.DisposalMethod = DisposalMethod.DoNotDispose;
+        background.Delay = 10;
+        GifFrame sprite = new GifFrame(Paint(8, 6, Sprite));
+        sprite.Position = new Point(10, 5);
+        sprite.TransparentColour = Key;
+        sprite.DisposalMethod = DisposalMethod.DoNotDispose;
+        sprite.Delay = 20;
+
+        string file = Encode("sprite-" + strategy + ".gif", strategy, 0, background, sprite);
+        background.DisposeImage();
+        sprite.DisposeImage();
+
+        using (GifDecoder decoder = new GifDecoder(file))
+        {
+            Assert.Equal(2, decoder.Frames.Count);
+            Assert.True(decoder.Frames[0].TransparentColour.IsEmpty);
+            Assert.Equal(Key, decoder.Frames[1].TransparentColour);
+            Assert.Equal(new Point(10, 5), decoder.Frames[1].Position);
+            AssertPixels((Bitmap)decoder.Frames[0].Image, Point.Empty, 24, 16, Quadrants);
+            AssertPixels((Bitmap)decoder.Frames[1].Image, Point.Empty, 8, 6, Sprite);
+        }
+
+        using (Bitmap gif = new Bitmap(file))
+        {
+            // The background is not disposed, so it shows through the sprite's key pixels.
+            gif.SelectActiveFrame(FrameDimension.Time, 1);
+            AssertPixels(gif, new Point(10, 5), 8, 6, Sprite, Quadrants);
+        }
+
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.Equal(strategy == ColourTableStrategy.Global ? 0x80 : 0, bytes[10] & 0x80);
+        List<RawImage> images = RawImages(bytes);
+        Assert.Equal(2, images.Count);
+        Assert.Equal(new Rectangle(10, 5, 8, 6), images[1].Bounds);
+        // Six colours fit one table, so the global file needs no local table at all.
+        foreach (RawImage image in images)
+            Assert.Equal(strategy == ColourTableStrategy.Local, image.LocalTable);
     }
 
     /// <summary>
